The training status dialog decides which group a checked entry means from the entry's position in the trained list and from the text on screen. Entire-job entries whose label holds an extra parenthesis cannot be cleared, and the dialog fails to fill its lists when two groups share a name or a group is named like an entire-job entry. Clearing training should always act on the group or entire-job command the entry was listed for when the dialog opened, whatever its label says. Same-named groups should each be listed. Labels and their order stay as they are.

The dialog knows the id of every group at the moment it fills its lists, and then throws that knowledge away. The load handler computes isTrained with grp.GroupId for ordinary groups and with the full-job command id for entire-job entries, but what it keeps is a Dictionary from display string to bool. When the user clears training, the handler has only a string and a position, and it has to reconstruct the id from those. Both weaknesses in the task come from this one loss of information.

The reconstruction has two routes. If the checked index is not in entireJobIndexesInTrainedList, the text is taken as a group name and looked up through job.jobStore.GetGroupId, then GetGroupData. If the index is in that list, the text goes to GetEntireJobGroupIdFromString, which splits on both parentheses and insists on exactly three parts. The first route relies on names being unique, the second on the label having exactly one pair of parentheses, and the choice between them relies on trained entire-job entries sitting at positions 0, 1, 2 and so on.

The label is not under this code's control, because it is built from Properties.Resources.EntireJob, which a translator or a rewording can change. Suppose that text were "Entire Job (all)" and the command id 5. The entry reads "Entire Job (all) (5)", and the split gives "Entire Job ", "all", " ", "5" and an empty string. That is five parts, so an ArgumentException is thrown, the handler logs it as fatal, and the id never reaches groupIdsToClear. If it is the only checked entry, nothing is cleared and the dialog stays open. With the id held by the entry, the same label yields 5 because nobody reads the label at all.

The second concrete case is in loading. With a resource text of "Entire Job" and a listed command 5, the key "Entire Job (5)" is already in the dictionary. A group that happens to have that name makes trainedNames.Add throw, and the same happens when two groups share a name. The throw comes before the loop that fills lbTrained and lbUntrained, so neither list gets anything, and the line that restores the default cursor is not reached either. One awkward name therefore takes the whole dialog down.

I want each entry to be an object that knows its display text, its group id and whether it is trained. The load handler builds a List of these, which accepts repeated text, and the clear handler reads GroupId from the checked ones. A small private nested class, TrainingEntry, is enough; nothing outside the dialog needs to know about it, so I see no reason to make it a shared type.

A narrower repair would be to make the parser more tolerant, for example by taking the text between the last pair of parentheses. That fixes the label case but leaves the position list and the dictionary as they are, so colliding names still break loading. Another option is a dictionary from list index to id, which keeps the strings in the control. That is still a parallel structure that has to agree with the control's own order, and it goes wrong if lbTrained is ever set to sort its items. Putting the id in the item itself removes the question.

The trained list can hold arbitrary objects. SetItemChecked and CheckedIndices mark lbTrained as a CheckedListBox or something derived from it, and such a control shows an item through its ToString. Overriding ToString to return DisplayText therefore keeps the visible text as it is today. If the control is a derived one with its own drawing, it is worth checking that it does not cast items to string; I expect it does not, but that is an inference.

The untrained list is only looked at, so it can go on receiving plain strings. I pass it entry.DisplayText, which is the same value it gets now, and avoid changing what that control holds for no benefit.

Clearing becomes a single expression over lbTrained.CheckedItems: cast to TrainingEntry, select GroupId, make a list. The cast is safe because the load handler puts nothing else into that list. System.Linq stays in real use there, since the current use of Last() goes away with the index bookkeeping. What follows still works from groupIdsToClear, so closing the dialog only when at least one id is collected keeps its meaning, and an empty selection still gives an empty list.

Once no text is parsed, the error path around parsing has no source. The two catch blocks, GetEntireJobGroupIdFromString and UnableToClearTraining all exist for a malformed label, and an id stored as an int cannot be malformed. I take them out rather than leave a handler that can never fire. The visible consequence is that the fatal log entry for an unreadable entire-job label no longer occurs, which is right, because such an entry is now cleared. The resource string behind that message can stay where it is.

There is one shift in timing. For an ordinary group the id is currently looked up by name when the button is pressed; now it is the id read when the dialog loads. If a group were renamed while the dialog is open, the old lookup would search for a stale name, while the stored id still points at the group that was listed. Group ids are probably stable over the life of a dialog, and the trained state shown beside each name is already a snapshot from the same moment, so both now describe the same thing.

The entire-job id is an unsigned value, and the load handler already casts it to int when it asks whether it is trained. I use the same cast for the stored id, so the question asked at load and the clearing refer to the same number. Going through text and Convert.ToInt32 gives that result for any ordinary id, so for well-formed labels nothing changes: "Entire Job (5)" clears group 5 before and after.

Order needs to survive. Entire-job entries are added first and groups after them, and a List keeps insertion order by contract, whereas Dictionary enumeration order is only something that works in practice. The condition that decides which full-job commands are listed stays untouched. Both places that open the dialog, in the main form and in the job window, pass only a MainForm, and the constructor keeps that signature; it merely stops creating the index list.

A test should pin down a few things: an entire-job label with extra parentheses clears its own id; a group named exactly like an entire-job entry is listed beside it, and checking either one clears only that one's id; two groups with the same name both appear and clear separately. A mixed selection of one entire-job entry and one ordinary group should collect both ids in list order, and clearing with nothing checked should leave the dialog open. The comments that describe positions and parsing have to change as well, since they would otherwise explain a mechanism that is gone.

@@ -2,9 +2,9 @@
  * Dialog that shows which groups of the selected job are trained for signal monitoring and clears
  * training for the entries the user checks. On load it lists entire-job commands first, when the
  * job can be concatenated, and then every group of the job, splitting them into a checkable
- * trained list and a plain untrained list. While doing so it records which trained-list positions
- * hold entire-job entries. The clear handler uses those positions to choose how to turn each
- * checked entry into a group id, then deletes that group's limit files.
+ * trained list and a plain untrained list. Every trained entry carries the id of the group or
+ * entire-job command it stands for. The clear handler takes those ids from the checked entries
+ * and deletes each group's limit files.
  */
 using DaltaNix.ExternalControl.Fieldbus;
 using DaltaNix.Helpers;
@@ -22,12 +22,23 @@
     {
         private MainForm mainForm;
         private JobWindow job;
+
         /// <summary>
-        /// Positions in lbTrained that hold entire-job entries rather than group names; the load
-        /// handler fills it and the clear handler reads it to choose how to map an entry to a group
-        /// id.
+        /// A group or entire-job command as listed in the dialog. It keeps the group id next to the
+        /// text, so that clearing never has to work the id out from what is on screen.
         /// </summary>
-        List<int> entireJobIndexesInTrainedList;
+        private class TrainingEntry
+        {
+            public string DisplayText { get; set; }
+            public int GroupId { get; set; }
+            public bool IsTrained { get; set; }
+
+            // lbTrained holds these objects and shows each one by its ToString.
+            public override string ToString()
+            {
+                return DisplayText;
+            }
+        }
 
         public JobMonitorTrainingStatus(MainForm mf)
         {
@@ -36,7 +47,6 @@
             // The job is captured once here, so the lists reflect the job that was selected when
             // the dialog was created.
             job = mainForm.SelectedJob;
-            entireJobIndexesInTrainedList = new List<int>(); 
         }
 
         private void daltaNixButtonClose_Click(object sender, EventArgs e)
@@ -49,37 +59,12 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // lets get a list of the train groups to clear
-            List<int> groupIdsToClear = new List<int>();
-            // Checked entries whose position is not recorded as entire-job are group names looked
-            // up in the job store; the rest carry their group id in parentheses.
-            foreach (int index in lbTrained.CheckedIndices)
-            {
-                string item = lbTrained.Items[index].ToString();
-                if (!entireJobIndexesInTrainedList.Contains(index))
-                {
-                    Guid groupId = job.jobStore.GetGroupId(item);
-                    GroupData grp = job.GetGroupData(groupId.ToString(), false);
-                    groupIdsToClear.Add(grp.GroupId);
-                }
-                else
-                {
-                    // A malformed entire-job string is logged as fatal and skipped, and the
-                    // remaining checked entries are still processed.
-                    try
-                    {
-                        int entireJobGroupId = GetEntireJobGroupIdFromString(item);
-                        groupIdsToClear.Add(entireJobGroupId);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        UnableToClearTraining(item, ex);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        UnableToClearTraining(item, ex);
-                    }
-                }
-            }
+            // Each checked entry already knows its group id, whether it stands for a single group
+            // or for an entire-job command.
+            List<int> groupIdsToClear = lbTrained.CheckedItems
+                .Cast<TrainingEntry>()
+                .Select(entry => entry.GroupId)
+                .ToList();
             // call ClearTraining from here, first we need to generate a list of file names to clear
             List<string> limitFilesToDelete = new List<string>();
             // The dialog closes only when at least one group id was collected; with nothing
@@ -99,11 +84,6 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private void UnableToClearTraining(string item, Exception e)
-        {
-            EventHelper.SyncFire(MainForm.LogEventMessage, string.Format(Properties.Resources.CouldNotClearTrainingException, item, e.Message), ThreeDScanning.EventsMsgType.Fatal);
-        }
-
         private void daltaNixButtonSelectAll_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < lbTrained.Items.Count; i++)
@@ -117,9 +97,8 @@
         private void JobMonitorTrainingStatus_Load(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Dictionary<string, bool> trainedNames = new Dictionary<string, bool>();
-            // Entire-job entries are added before any group name, so the trained ones come first
-            // in lbTrained; the indexes recorded below count 0, 1, 2 on that basis.
+            List<TrainingEntry> entries = new List<TrainingEntry>();
+            // Entire-job entries are added before any group, so they are listed ahead of the groups.
             if (job.JobCanBeConcatenated(false))
             {
                 foreach (uint groupId in FieldbusHelper.RunFullJobCmds)
@@ -129,35 +108,27 @@
                     // other full-job commands appear only when they are trained.
                     if (groupId == job.RunWholeJobGroupId || (groupId != job.RunWholeJobGroupId && isTrained))
                     {
-                        trainedNames.Add(GetEntireJobString(groupId), isTrained);
-                        if ( isTrained && entireJobIndexesInTrainedList.Count == 0)
-                        {
-                            entireJobIndexesInTrainedList.Add(0);
-                        }
-                        else if (isTrained)
-                        {
-                            entireJobIndexesInTrainedList.Add(entireJobIndexesInTrainedList.Last() + 1);
-                        }
+                        entries.Add(new TrainingEntry { DisplayText = GetEntireJobString(groupId), GroupId = (int)groupId, IsTrained = isTrained });
                     }
                 }
             }
-            // Dictionary.Add throws if a group name repeats or equals an entire-job string already
-            // added.
+            // The name is only shown, so a group whose name repeats or reads like an entire-job
+            // string still gets an entry of its own.
             foreach (Guid groupId in job.jobStore.GetGroupsIds(job.jobStore.GetJobId()))
             {
                 GroupData grp = job.GetGroupData(groupId.ToString(), false);
                 bool isTrained = mainForm.signalMonitorController.IsGroupTrainedForSignalMonitoring(job.JobName, grp.GroupId);
-                trainedNames.Add(job.jobStore.GetGroupName(groupId), isTrained);
+                entries.Add(new TrainingEntry { DisplayText = job.jobStore.GetGroupName(groupId), GroupId = grp.GroupId, IsTrained = isTrained });
             }
-            foreach (var i in trainedNames)
+            foreach (TrainingEntry entry in entries)
             {
-                if (i.Value)
+                if (entry.IsTrained)
                 {
-                    lbTrained.Items.Add(i.Key);
+                    lbTrained.Items.Add(entry);
                 }
                 else
                 {
-                    lbUntrained.Items.Add(i.Key);
+                    lbUntrained.Items.Add(entry.DisplayText);
                 }
             }
             Cursor.Current = Cursors.Default;
@@ -165,52 +136,9 @@
 
         private string GetEntireJobString(uint groupId)
         {
-            // For group id 5 this yields the EntireJob resource text followed by " (5)", the form
-            // that GetEntireJobGroupIdFromString parses back.
+            // For group id 5 this yields the EntireJob resource text followed by " (5)". It is for
+            // display only and is never read back.
             return $"{Properties.Resources.EntireJob} ({groupId})";
-        }
-
-        private int GetEntireJobGroupIdFromString(string inputString)
-        {
-            // Check if the input is null
-            if (inputString == null)
-            {
-                throw new ArgumentNullException("Input string is null.");
-            }
-
-            // Check if the input is empty
-            if (string.IsNullOrEmpty(inputString))
-            {
-                throw new ArgumentException("Input string does not match the expected format.");
-            }
-
-            // Split the string based on the delimiters '(' and ')'
-            var parts = inputString.Split(new[] { '(', ')' });
-
-            // Ensure the string can be parsed correctly
-            if (parts.Length != 3)
-            {
-                throw new ArgumentException("Input string does not match the expected format.");
-            }
-
-            // Convert the extracted value to an integer
-            try
-            {
-                // Splitting "X (5)" on both parentheses gives "X ", "5" and an empty string, so
-                // the id is the middle part; any extra parenthesis changes the part count and is
-                // rejected above.
-                return Convert.ToInt32(parts[1]);
-            }
-            catch (FormatException e)
-            {
-                // Parse failures are rethrown as ArgumentException so that the clear handler's
-                // catch logs them, with the original kept as the inner exception.
-                throw new ArgumentException("Input string does not match the expected format.", e);
-            }
-            catch (OverflowException e)
-            {
-                throw new ArgumentException("Input string does not match the expected format.", e);
-            }
         }
     }
 }
